Restarting the app in-process is meant to put static state back to what a fresh process has, but the static constructors are rerun in whatever order reflection lists the types, with only DataContainer pushed to the end. In a real process, a type's static constructor runs before the first read of its fields. Here, a constructor that reads another type's static can see that field already cleared and not yet set again, so it captures null or zero. Restarts should rerun the initializers in an order that respects these dependencies, for every type.

ResetStatics has two phases. First it walks every non-generic type in the given assemblies and sets each static field that is neither const nor readonly back to its default: null for reference types, a zeroed instance for value types. Then it takes the types that have a type initializer and calls each initializer's body again through a function pointer. The order of that second phase is the order of GetTypes, with one exception: DataContainer is sorted behind everything else. That special case shows ordering already mattered once. The fix was made for that one type instead of in general.

The problem comes from the gap between the two phases. Once the first phase ends, every mutable static in the assembly holds its default. Suppose some initializer reads another type's mutable static whose initializer has not been rerun yet. It gets the default, not the value that other type's initializer would assign. A fresh process never does this, because the runtime runs a type's initializer before the first access to its fields. So the summary's claim that statics return to what a fresh process has holds only when the GetTypes order happens to match the dependency order.

A small example with invented names makes it concrete. Type A comes before type B in the listing. A's initializer sets a readonly string to B.prefix plus "a". B has a mutable static prefix initialized to "p". Today the first phase sets B.prefix to null. Then A's initializer runs and stores "a", because concatenating null gives the empty string. After that B's initializer sets prefix back to "p". A keeps "a" for the rest of the run, while a fresh process would have "pa". With the new ordering, A's initializer is seen to read a field declared on B, so B runs first, prefix is "p" again, and A stores "pa". If B's field had been readonly, the first phase would leave it alone and A would read the old, identical value. So the bug only shows up through mutable fields, which is also why it is easy to miss.

Rerunning all initializers several times until nothing changes is one option, but it does not work. Each run allocates new objects, registers handlers and may touch files, and "nothing changes" cannot be checked for reference-typed fields anyway. Running them lazily, the way the runtime does, is not possible either, because the runtime considers these types initialized already and will never trigger them again. What is left is to work out before running which types each initializer depends on, and order the runs so dependencies come first.

The dependencies can be read from the initializer's IL. Each ldsfld, stsfld, call, newobj, ldtoken or similar instruction carries a metadata token for a field, method or type. The module can resolve that token, and the declaring type of the resolved member is what the initializer touches. Walking the IL means knowing each instruction's operand size. I build a table from the public fields of System.Reflection.Emit.OpCodes, keyed by the opcode value. A 0xFE byte introduces a two-byte opcode whose value, seen as a short, is 0xFE00 plus the next byte. The operand size follows from OperandType: none, one byte for the short forms, two for InlineVar, eight for InlineI8 and InlineR, a count plus that many four-byte targets for InlineSwitch, and four for everything else, which covers ShortInlineR and all the token and branch operands. If the table has no entry for the value, the walk stops and returns what it has found so far. It does not guess.

The table is a static field of the test class itself. ResetStatics only touches the assemblies it is passed, which are the app's and the library's, and never the test assembly, so the new field survives every reset. It needs the System.Reflection.Emit import, which is the only new using.

Resolving a token can fail. A method spec inside a generic context, or a reference into an assembly that cannot be loaded, can throw ArgumentException, BadImageFormatException or TypeLoadException. I catch exactly these three, in the file's usual style of separate catch clauses, and treat such a token as naming nothing. Initializers of generic types never reach this code, because the type list already drops types that contain generic parameters. If an initializer uses something like a constructed generic Singleton of B, the declaring type is the constructed generic, which is not in the set, so no dependency on B is recorded. That is a known blind spot. It is no worse than today.

I keep only dependencies on other types in the same list. Types without an initializer have nothing to rerun, so they drop out. A type that depends on itself is ignored. Dependencies are direct only: if A's initializer calls a helper method on C that reads B's field, the IL records a dependency on C, not on B. I do not follow method bodies further. That would mean chasing calls across the assembly and the engine stand-in, and the risk of resolving the wrong thing would grow faster than the benefit.

The ordering is a plain topological pass. The remaining types are kept in the listed order with DataContainer moved to the end, exactly the preference that exists today. At each step I take the first remaining type whose dependencies have all run. If none is ready, which means a cycle, I take the first remaining type, so cycles keep the listed order. If no type depends on another, this gives exactly the current order, DataContainer last included. So anything that passes today through the current special case still gets the same sequence. The new pass only changes the order where the IL shows a real dependency.

DataContainer's place at the end is kept as a tie-break and not removed. Its dependencies may be indirect, through helper calls the scan does not follow, and moving it forward because the scan finds nothing to wait for would undo what that special case protects. The only thing that can now pull it earlier is another initializer that really names it. In that case a fresh process would have run it earlier too.

Nothing changes for callers. ResetStatics keeps its name, its internal visibility and its params parameter. The single-assembly call from the GalvaRio test base and the two-assembly call in Start get the same field clearing as before, and differ only where a dependency now reorders the reruns. The XML summary on ResetStatics needs one more clause, so that its fresh-process claim describes the ordering it now relies on.

Cost is small: each initializer's IL is scanned once per reset, and the ordering loop is quadratic in the number of types that have initializers, which is tens to a few hundred. Compared with stepping thousands of frames in RunUntil, it does not matter.

A test should pin the ordering on its own. It would call ResetStatics on an assembly that holds a pair like A and B above, with A listed first and reading B's mutable field in its initializer. After the reset, A's field must hold "pa" and not "a". A second case should give two types that read each other and check that the reset still finishes and runs both in listed order. The existing app tests that restart on the same data folder should keep passing unchanged, since the order only moves where a dependency exists.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using ContentServer;
 using Newtonsoft.Json.Linq;
 using PanoramaVideoDemo;
@@ -23,6 +24,8 @@
     public sealed class AppSession : IDisposable
     {
         public static readonly string repoRoot = FindRoot();
+        static readonly Dictionary<short, OpCode> opCodes = typeof(OpCodes).GetFields(BindingFlags.Static | BindingFlags.Public)
+            .Select(f => (OpCode)f.GetValue(null)).GroupBy(o => o.Value).ToDictionary(g => g.Key, g => g.First());
         public readonly string root = Path.Combine(Path.GetTempPath(), "app-test-" + Guid.NewGuid().ToString("N"));
         public string hubDir => Path.Combine(root, "hub");
         public string dataDir => Path.Combine(root, "data");
@@ -113,7 +116,8 @@
 
         /// <summary>
         /// A new run of the app in the same process: the static state of the app and the library is set back to
-        /// what a fresh process has (fields cleared, static constructors run again).
+        /// what a fresh process has (fields cleared, static constructors run again). A static constructor runs after
+        /// those of the types it reads, calls or creates, as their first use would order them in a fresh process.
         /// </summary>
         internal static void ResetStatics(params Assembly[] assemblies)
         {
@@ -122,7 +126,7 @@
             foreach (var type in types)
                 foreach (var field in type.GetFields(flags).Where(f => !f.IsLiteral && !f.IsInitOnly))
                     field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-            foreach (var type in types.Where(t => t.TypeInitializer != null).OrderBy(t => t == typeof(DataContainer) ? 1 : 0))
+            foreach (var type in InitializationOrder(types.Where(t => t.TypeInitializer != null).ToList()))
                 unsafe { ((delegate*<void>)type.TypeInitializer.MethodHandle.GetFunctionPointer())(); } // runs the body again
         }
 
@@ -143,5 +147,75 @@
                 File.Copy(file, target);
             }
         }
+
+        /// <summary>
+        /// The types in an order where each static constructor runs after those of the other listed types it names.
+        /// Among the types that are ready the listed order is kept, with DataContainer last; a cycle keeps the listed order.
+        /// </summary>
+        static List<Type> InitializationOrder(List<Type> types)
+        {
+            var set = new HashSet<Type>(types);
+            var dependencies = types.ToDictionary(t => t, t => Dependencies(t.TypeInitializer).Where(d => d != t && set.Contains(d)).ToHashSet());
+            var remaining = types.OrderBy(t => t == typeof(DataContainer) ? 1 : 0).ToList();
+            var done = new HashSet<Type>();
+            var ordered = new List<Type>();
+            while (remaining.Count > 0)
+            {
+                var next = remaining.FirstOrDefault(t => dependencies[t].All(done.Contains)) ?? remaining[0];
+                remaining.Remove(next);
+                done.Add(next);
+                ordered.Add(next);
+            }
+            return ordered;
+        }
+
+        /// <summary>The types whose fields, methods, constructors or tokens the method body names directly.</summary>
+        static IEnumerable<Type> Dependencies(MethodBase method)
+        {
+            var il = method.GetMethodBody()?.GetILAsByteArray();
+            if (il == null) yield break;
+            for (int i = 0; i < il.Length;)
+            {
+                short value = il[i++];
+                if (value == 0xFE) value = unchecked((short)(0xFE00 | il[i++]));
+                if (!opCodes.TryGetValue(value, out var opCode)) yield break;
+                switch (opCode.OperandType)
+                {
+                    case OperandType.InlineField:
+                    case OperandType.InlineMethod:
+                    case OperandType.InlineTok:
+                    case OperandType.InlineType:
+                        var member = Resolve(method.Module, BitConverter.ToInt32(il, i));
+                        var type = member as Type ?? member?.DeclaringType;
+                        if (type != null) yield return type;
+                        break;
+                }
+                i += OperandSize(opCode.OperandType, il, i);
+            }
+        }
+
+        static int OperandSize(OperandType operand, byte[] il, int at)
+        {
+            switch (operand)
+            {
+                case OperandType.InlineNone: return 0;
+                case OperandType.ShortInlineBrTarget:
+                case OperandType.ShortInlineI:
+                case OperandType.ShortInlineVar: return 1;
+                case OperandType.InlineVar: return 2;
+                case OperandType.InlineI8:
+                case OperandType.InlineR: return 8;
+                case OperandType.InlineSwitch: return 4 + 4 * BitConverter.ToInt32(il, at);
+                default: return 4;
+            }
+        }
+
+        static MemberInfo Resolve(Module module, int token)
+        {
+            try { return module.ResolveMember(token); }
+            catch (ArgumentException) { return null; }
+            catch (BadImageFormatException) { return null; }
+            catch (TypeLoadException) { return null; }
+        }
     }
 }
